The impersonation middleware decides twice, in separately written code, whether an account is usable: once for the person really signed in and once for the user being impersonated. Each copy also clears the session and sends the request to the login page in its own words, and the session key name is typed out again at every point that touches it. A later change to one copy could easily miss the other. Please have each of these rules stated once, so the flow is easier to read and maintain. Redirect targets, session handling, the security warning and their order must stay exactly as they are.

The middleware reads an impersonated user id from the session and then has to be satisfied with two accounts: the one behind the current request and the one being impersonated. For both it does the same thing. It calls FindByIdAsync, tests for null or a false IsActive, removes the session key, redirects to /login and returns. The two passages differ only in which id goes in and which variable comes out, so one rule is written down twice.

The string "ImpersonatedUserId" is the other repetition. It appears in the GetString call and in each of the three Remove calls. A typo in one of the Remove calls would compile without complaint and leave the key in the session on that path, and nothing about the literal would help a reader notice. A private constant, SessionKey, gives the middleware one spelling. Its value has to remain what it is today, because whatever starts an impersonation probably writes the same string from elsewhere, and live sessions may already hold it.

For the account check I want a small private helper, FindActiveUserAsync, that returns the user when it exists and is active, and null in every other case. Both call sites then only ask whether they got a user. A second helper, EndAtLogin, clears the key and redirects to /login. I considered folding the two into one method that looks the user up and also ends the request on failure, which would shorten the call sites further. I decide against it because a lookup that quietly writes to the response is surprising, and the caller would still need its own return. With two helpers the main flow still shows where a request stops.

The branch for a user who is neither Admin nor Reseller looks like a third copy, but it isn't quite one. It removes the key, awaits the event log, and only then redirects, and its target is /dashboard. Giving EndAtLogin a path parameter and using it here would force the removal and the redirect together, on one side or the other of the log call. If the helper ran after the log call and logging threw, the key would survive in the session where today it is already gone. If it ran before, the redirect would be set before the warning is written. So this branch takes the constant only, and a short comment says why it does not share the helper.

Two inputs show that the results hold. Suppose the signed-in account is fine but the session holds "u-42", and that account has IsActive false. Today FindByIdAsync returns the user, the second half of the condition is true, the key is removed and the response goes to /login. With the helper, the property pattern does not match, FindActiveUserAsync returns null, and EndAtLogin does the same removal and the same redirect in the same order.

Now suppose the request carries no name identifier, so originalUserId is null. The lookup receives "" today and still receives "" afterwards, because the fallback stays at the call site. No user is found, and the request ends at /login with the key cleared. When the user exists and IsActive is true, the helper hands back the very object it was given, so the role lookups that follow work on the same instance as before.

Nothing outside should notice. Program.cs registers the class through UseMiddleware, and the tests construct it directly with a request delegate, so the constructor and InvokeAsync keep their signatures. The helpers are private and static, which means they cannot be mistaken for a second invoke method and hold no state between requests.

A test should pin down the parts that a later tidy-up could disturb. For a missing and for an inactive account, on both the real and the impersonated side, it should assert that the key is gone, that the location is /login, and that the next delegate is not called. For the role failure it should assert the /dashboard location and one security warning, with the key already removed at the moment the log call happens.

@@ -13,13 +13,16 @@
 
 public class ImpersonationMiddleware
 {
+    // Session key that holds the id of the user being impersonated.
+    private const string SessionKey = "ImpersonatedUserId";
+
     private readonly RequestDelegate _next;
 
     public ImpersonationMiddleware(RequestDelegate next) => _next = next;
 
     public async Task InvokeAsync(HttpContext context, UserManager<AppUser> userManager, IEventLogService eventLog)
     {
-        string? impersonatedId = context.Session.GetString("ImpersonatedUserId");
+        string? impersonatedId = context.Session.GetString(SessionKey);
 
         if (!string.IsNullOrEmpty(impersonatedId))
         {
@@ -30,12 +33,11 @@
                 string? originalUserId = context.User.FindFirstValue(ClaimTypes.NameIdentifier);
                 // A missing name-identifier claim is looked up as "", which finds no user, and the
                 // request goes to the login redirect.
-                var originalUser = await userManager.FindByIdAsync(originalUserId ?? "");
+                var originalUser = await FindActiveUserAsync(userManager, originalUserId ?? "");
 
-                if (originalUser is null || !originalUser.IsActive)
+                if (originalUser is null)
                 {
-                    context.Session.Remove("ImpersonatedUserId");
-                    context.Response.Redirect("/login");
+                    EndAtLogin(context);
                     return;
                 }
 
@@ -44,7 +46,9 @@
                 // ends impersonation on that user's next request.
                 if (!originalRoles.Contains("Admin") && !originalRoles.Contains("Reseller"))
                 {
-                    context.Session.Remove("ImpersonatedUserId");
+                    // Not EndAtLogin: the key is cleared before the warning is logged, the redirect
+                    // comes after it, and the target is the dashboard.
+                    context.Session.Remove(SessionKey);
                     await eventLog.LogAsync(EventSource.Security, EventType.Warning,
                         $"Blocked impersonation attempt by non-admin/reseller user {originalUser.Email}",
                         originalUserId);
@@ -52,11 +56,10 @@
                     return;
                 }
 
-                var impersonatedUser = await userManager.FindByIdAsync(impersonatedId);
-                if (impersonatedUser is null || !impersonatedUser.IsActive)
+                var impersonatedUser = await FindActiveUserAsync(userManager, impersonatedId);
+                if (impersonatedUser is null)
                 {
-                    context.Session.Remove("ImpersonatedUserId");
-                    context.Response.Redirect("/login");
+                    EndAtLogin(context);
                     return;
                 }
 
@@ -88,4 +91,19 @@
 
         await _next(context);
     }
+
+    // Returns the user only when the account exists and is active, otherwise null.
+    private static async Task<AppUser?> FindActiveUserAsync(UserManager<AppUser> userManager, string userId)
+    {
+        var user = await userManager.FindByIdAsync(userId);
+        return user is { IsActive: true } ? user : null;
+    }
+
+    // Clears the session key and redirects to the login page. The caller must return afterwards
+    // without calling the next middleware.
+    private static void EndAtLogin(HttpContext context)
+    {
+        context.Session.Remove(SessionKey);
+        context.Response.Redirect("/login");
+    }
 }
